The 518-column line format of Export_FenterenDEL is spelled out twice, once in Generate and once in Read, and its total width is a third separate number in GetSize. Widening one field means recalculating the start of every later field in both methods. A single slip makes Read silently take the wrong columns from a line that Generate wrote. We want the widths and positions of all 44 fields maintained in one place, which writing, reading and the reported line size all follow. The exported text, the values read back and the exceptions for bad records must stay as they are today.

Generate and Read describe the same fixed-width line, but each does so with its own literals. Generate has 44 TextField calls, each with a start column, a width and an index into record.Data, and Read has 44 TextRead calls with the same start and width pairs. GetSize adds a separate 518. The header comment admits the consequence: a column changed in one method must be changed in the other. Nothing in the code enforces that, so the agreement rests on whoever makes the change.

The cost is larger than one pair of numbers per change, because the fields are packed left to right with one blank column between neighbours. Every start column is therefore derived from all the widths before it, yet each one is written out as if it were independent. Suppose the field at index 11, which starts at 154 with width 5, has to become 6 wide. The 32 fields from index 12 to index 43 all move by one column. That means 33 touched calls in Generate, 33 in Read, and 518 becoming 519 in GetSize.

A mistake here is quiet. If Generate is updated for that wider field and Read is not, index 12 is written at columns 161 to 165 while Read still takes columns 160 to 164. Read then stores the blank separator followed by the first four characters of the value in Jemi2.Jednostka_miary, and every later field is shifted in the same way. Text fields would simply hold shifted text, and I see no check in either method that would notice it.

The facts that really need stating are the width of each field and whether it is right-justified. Everything else follows from them. I will keep these in one static array, FieldLayout, with 44 entries in the order that record.Data already uses. A second array, FieldStarts, is computed from it by adding each width plus one blank column. Generate, Read and GetSize will all take their numbers from these two arrays.

Alignment has to live in the same table, because Generate passes HorizontalAlign.Right for 20 of the fields and leaves the argument out for the other 24. A parallel array of 44 booleans would be hard to read and could drift from the widths, which is the very problem I want to remove. I will use the sign of the width instead: positive means right-justified, negative means not. That is the convention of the alignment component in .NET composite formatting, and a comment on the array says so.

I considered listing the start columns in the table beside the widths, since those are the numbers in the calls today. That would keep one copy instead of two, but widening a field would still mean rewriting every later start by hand. With widths only, the example above becomes a single change from -5 to -6. The start of index 12 then becomes 161, index 43 starts at 509, and the line size becomes 519, without touching anything else in the code.

Generate can become a loop, because its calls differ only in position, width, alignment and index. Read cannot, because each field goes to a different property and many of them pass through Language.ValStr with their own Format member. I will keep one assignment per field there and replace only the position arguments with a call to a small helper, ReadField, which takes the field index. Reflection or a list of setter delegates would hide a mapping that is easy to follow as plain assignments.

For those assignments I prefer explicit indexes over a counter that advances with each read. With a counter, moving one line would change which columns that property and every property between its old and new place receive. With ReadField(11), ReadField(12) and ReadField(13), each of Jemi1, Jemi2 and Jemi3 states which field it takes, and that index matches the element Generate writes. The limit of this approach is that inserting a field in the middle still means renumbering the later indexes in Read. Changing a width, however, no longer touches Read at all.

The computed positions must reproduce the current ones exactly, since lines in this format may already exist outside the program. The first ten widths add up to 128, and ten separators bring index 10 to column 138, which is where it is today. Continuing in tens gives 244 for index 20, 358 for index 30 and 451 for index 40. The remaining widths 14, 30, 10 and 10 lead to 466, 497 and 508 for the last three fields, which match the present literals.

FieldStarts gets one element more than there are fields, holding the column where a further field would begin. For the current layout that is 519. GetSize returns this value minus one, because no separator follows the last field, so the result is still 518 by 1. Without the extra element, GetSize would have to add the last start and the last width itself, which repeats a piece of the layout arithmetic outside the place that owns it.

Failure behaviour in Generate should not shift. Today the first call casts record.Data to object[], so a wrong container type fails before anything is placed, and the same cast now sits above the loop. An element that is neither a string nor null still throws InvalidCastException at its own index, after the earlier fields have been placed. An array with 43 elements still places indexes 0 to 42 and then throws IndexOutOfRangeException. An array with more than 44 elements still has the surplus ignored, because the loop is bounded by FieldLayout and not by the data.

Initialisation order matters in one respect. Static field initialisers run in textual order, so FieldLayout has to be declared before FieldStarts, whose initialiser reads it. Making both static also means they are ready before either is first used. That is useful if the base class TextOutputForm asks for the size during construction, which I would otherwise have to check. Neither array depends on parent, so an instance created with the parameterless constructor can still generate.

Callers have nothing to adapt. Export_FenterenDEL creates this class by passing itself to the constructor, and neither the constructors nor the signatures of the overridden methods change. Some comments do need attention. The header sentence about keeping two methods in step becomes false, and so does the remark that only the offsets 154, 160 and 166 separate the three Jednostka_miary fields, because indexes will do that. Other comments in Read quote column numbers that stay correct for this layout, although a later width change should refresh them.

A test should pin the format rather than the new arrays. It should capture the TextField arguments for a record of 44 distinct strings and compare all starts, widths and alignments with the present values, including index 0 at 0 with width 4 and index 43 at 508 with width 10. A round trip should give each field a distinguishable value that fits its width, and check that every property of tableFenterenDEL receives its own. Index 31, a single column at 369, deserves a specific check, because an error of one column there reads only a separator. The size of 518 by 1 and the exception for a 43-element array complete the set.

@@ -2,8 +2,8 @@
  * Converts one line of fixed-width text, 518 columns wide, to and from the fields of the parent's
  * tableFenterenDEL. Generate places 44 strings from a record's object array at fixed column
  * offsets on a single row. Read takes the same column ranges back out of the current line and
- * stores them in the table. Both methods hard-code the same offset and width pairs, so a column
- * changed in one method must be changed in the other.
+ * stores them in the table. Both methods and GetSize take their columns from FieldLayout, so a
+ * width is changed only there.
  */
 #region System
 #endregion
@@ -23,6 +23,41 @@
 		/// Read writes into this object's tableFenterenDEL; Generate never uses it.
 		/// </summary>
 		private Export_FenterenDEL parent;
+		/// <summary>
+		/// Width of each field, in the order of record.Data. As in .NET composite formatting, a
+		/// positive width means right-justified; a negative one means the default alignment.
+		/// </summary>
+		private static readonly int[] FieldLayout =
+		{
+			4, 6, -20, 2, -6, 7, -40, -30, -10, -3,
+			-15, -5, -5, -5, 8, 8, 8, 14, 14, 14,
+			6, 6, 6, -10, -10, -10, 18, 18, -10, -10,
+			-10, -1, 6, -15, -15, -1, 3, -4, 14, 14,
+			14, -30, -10, -10
+		};
+		/// <summary>
+		/// Start column of each field, plus one last element: the start a further field would have.
+		/// Must stay below FieldLayout, because static initialisers run in textual order.
+		/// </summary>
+		private static readonly int[] FieldStarts = GetFieldStarts();
+		private static int[] GetFieldStarts()
+		{
+			int[] starts = new int[FieldLayout.Length + 1];
+			for (int i = 0; i < FieldLayout.Length; i++)
+			{
+				// One blank column separates neighbouring fields.
+				starts[i + 1] = starts[i] + FieldWidth(i) + 1;
+			}
+			return starts;
+		}
+		private static int FieldWidth(int index)
+		{
+			return System.Math.Abs(FieldLayout[index]);
+		}
+		private string ReadField(int index)
+		{
+			return TextRead(FieldStarts[index],0,FieldWidth(index),1);
+		}
 		
 		/// <summary>
 		/// Leaves parent null. An instance built this way only supports Generate, because Read
@@ -41,7 +76,7 @@
 		protected override int[] GetSize()
 		{
 			int[] size =new int[2];
-			size[0] = 518;
+			size[0] = FieldStarts[FieldLayout.Length] - 1;
 			size[1]=1;
 			return size;
 		}
@@ -54,58 +89,14 @@
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			// Index 0 fills columns 0 to 3 and column 4 stays blank. Index 1 then starts at 5 and
-			// ends at 10, which keeps the one-column spacing.
-			TextField(0,0,4,1,(string)((object[])record.Data)[0],HorizontalAlign.Right);
-			TextField(5,0,6,1,(string)((object[])record.Data)[1],HorizontalAlign.Right);
-			TextField(12,0,20,1,(string)((object[])record.Data)[2]);
-			TextField(33,0,2,1,(string)((object[])record.Data)[3],HorizontalAlign.Right);
-			TextField(36,0,6,1,(string)((object[])record.Data)[4]);
-			TextField(43,0,7,1,(string)((object[])record.Data)[5],HorizontalAlign.Right);
-			TextField(51,0,40,1,(string)((object[])record.Data)[6]);
-			TextField(92,0,30,1,(string)((object[])record.Data)[7]);
-			TextField(123,0,10,1,(string)((object[])record.Data)[8]);
-			TextField(134,0,3,1,(string)((object[])record.Data)[9]);
-			TextField(138,0,15,1,(string)((object[])record.Data)[10]);
-			TextField(154,0,5,1,(string)((object[])record.Data)[11]);
-			TextField(160,0,5,1,(string)((object[])record.Data)[12]);
-			TextField(166,0,5,1,(string)((object[])record.Data)[13]);
-			// Indexes 14 to 16 hold three 8-wide right-aligned fields at 172, 181 and 190. Each
-			// start is the previous start plus 8 + 1.
-			TextField(172,0,8,1,(string)((object[])record.Data)[14],HorizontalAlign.Right);
-			TextField(181,0,8,1,(string)((object[])record.Data)[15],HorizontalAlign.Right);
-			TextField(190,0,8,1,(string)((object[])record.Data)[16],HorizontalAlign.Right);
-			TextField(199,0,14,1,(string)((object[])record.Data)[17],HorizontalAlign.Right);
-			TextField(214,0,14,1,(string)((object[])record.Data)[18],HorizontalAlign.Right);
-			TextField(229,0,14,1,(string)((object[])record.Data)[19],HorizontalAlign.Right);
-			TextField(244,0,6,1,(string)((object[])record.Data)[20],HorizontalAlign.Right);
-			TextField(251,0,6,1,(string)((object[])record.Data)[21],HorizontalAlign.Right);
-			TextField(258,0,6,1,(string)((object[])record.Data)[22],HorizontalAlign.Right);
-			TextField(265,0,10,1,(string)((object[])record.Data)[23]);
-			TextField(276,0,10,1,(string)((object[])record.Data)[24]);
-			TextField(287,0,10,1,(string)((object[])record.Data)[25]);
-			TextField(298,0,18,1,(string)((object[])record.Data)[26],HorizontalAlign.Right);
-			TextField(317,0,18,1,(string)((object[])record.Data)[27],HorizontalAlign.Right);
-			TextField(336,0,10,1,(string)((object[])record.Data)[28]);
-			TextField(347,0,10,1,(string)((object[])record.Data)[29]);
-			TextField(358,0,10,1,(string)((object[])record.Data)[30]);
-			// Index 31 is a single column at 369. Column 370 is the gap, so index 32 begins at
-			// 371.
-			TextField(369,0,1,1,(string)((object[])record.Data)[31]);
-			TextField(371,0,6,1,(string)((object[])record.Data)[32],HorizontalAlign.Right);
-			TextField(378,0,15,1,(string)((object[])record.Data)[33]);
-			TextField(394,0,15,1,(string)((object[])record.Data)[34]);
-			TextField(410,0,1,1,(string)((object[])record.Data)[35]);
-			TextField(412,0,3,1,(string)((object[])record.Data)[36],HorizontalAlign.Right);
-			TextField(416,0,4,1,(string)((object[])record.Data)[37]);
-			TextField(421,0,14,1,(string)((object[])record.Data)[38],HorizontalAlign.Right);
-			TextField(436,0,14,1,(string)((object[])record.Data)[39],HorizontalAlign.Right);
-			TextField(451,0,14,1,(string)((object[])record.Data)[40],HorizontalAlign.Right);
-			TextField(466,0,30,1,(string)((object[])record.Data)[41]);
-			TextField(497,0,10,1,(string)((object[])record.Data)[42]);
-			// The last field covers columns 508 to 517, which is the final column of the 518-wide
-			// line.
-			TextField(508,0,10,1,(string)((object[])record.Data)[43]);
+			object[] values = (object[])record.Data;
+			for (int i = 0; i < FieldLayout.Length; i++)
+			{
+				if (FieldLayout[i] > 0)
+					TextField(FieldStarts[i],0,FieldWidth(i),1,(string)values[i],HorizontalAlign.Right);
+				else
+					TextField(FieldStarts[i],0,FieldWidth(i),1,(string)values[i]);
+			}
 		}
 		/// <summary>
 		/// Fills parent.tableFenterenDEL from the current line using the same offsets as Generate.
@@ -116,64 +107,64 @@
 		{
 			// The column ranges follow Generate's order: index 0 at (0, 4), index 1 at (5, 6), and
 			// so on. Each read takes exactly the span that Generate wrote for the same index.
-			this.parent.tableFenterenDEL.Rok.Rok_String = TextRead(0,0,4,1);
-			this.parent.tableFenterenDEL.NrKolejny_String = TextRead(5,0,6,1);
+			this.parent.tableFenterenDEL.Rok.Rok_String = ReadField(0);
+			this.parent.tableFenterenDEL.NrKolejny_String = ReadField(1);
 			// FenviVo, SyGrup, NaMat and the other nested members must already exist on
 			// tableFenterenDEL. This method only assigns their properties and never creates them.
-			this.parent.tableFenterenDEL.FenviVo.SY_asortymentu_Z = Language.ValStr(TextRead(12,0,20,1),parent.tableFenterenDEL.FenviVo.FormatSY_asortymentu_Z);
-			this.parent.tableFenterenDEL.WyrCen.wyroznik_ceny_Z_String = TextRead(33,0,2,1);
-			this.parent.tableFenterenDEL.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(TextRead(36,0,6,1),parent.tableFenterenDEL.SyGrup.FormatSY_GR_asortymentu_Z);
-			this.parent.tableFenterenDEL.SyKth.Konto_anal__String = TextRead(43,0,7,1);
-			this.parent.tableFenterenDEL.NaMat.NZ_asortymentu = Language.ValStr(TextRead(51,0,40,1),parent.tableFenterenDEL.NaMat.FormatNZ_asortymentu);
+			this.parent.tableFenterenDEL.FenviVo.SY_asortymentu_Z = Language.ValStr(ReadField(2),parent.tableFenterenDEL.FenviVo.FormatSY_asortymentu_Z);
+			this.parent.tableFenterenDEL.WyrCen.wyroznik_ceny_Z_String = ReadField(3);
+			this.parent.tableFenterenDEL.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(ReadField(4),parent.tableFenterenDEL.SyGrup.FormatSY_GR_asortymentu_Z);
+			this.parent.tableFenterenDEL.SyKth.Konto_anal__String = ReadField(5);
+			this.parent.tableFenterenDEL.NaMat.NZ_asortymentu = Language.ValStr(ReadField(6),parent.tableFenterenDEL.NaMat.FormatNZ_asortymentu);
 			// Opis, DSP and Opis1 are assigned directly on tableFenterenDEL rather than on a
 			// nested member, and their Format members are read from the table itself.
-			this.parent.tableFenterenDEL.Opis = Language.ValStr(TextRead(92,0,30,1),parent.tableFenterenDEL.FormatOpis);
-			this.parent.tableFenterenDEL.Typ.TP_asortymentu = Language.ValStr(TextRead(123,0,10,1),parent.tableFenterenDEL.Typ.FormatTP_asortymentu);
-			this.parent.tableFenterenDEL.RoAs.SY_RD_asortymentu_Z = Language.ValStr(TextRead(134,0,3,1),parent.tableFenterenDEL.RoAs.FormatSY_RD_asortymentu_Z);
-			this.parent.tableFenterenDEL.Katal.NR_katalog_asortym = Language.ValStr(TextRead(138,0,15,1),parent.tableFenterenDEL.Katal.FormatNR_katalog_asortym);
-			// Jemi1, Jemi2 and Jemi3 expose the same member names. Only the offsets 154, 160 and
-			// 166 decide which column group lands in which member.
-			this.parent.tableFenterenDEL.Jemi1.Jednostka_miary = Language.ValStr(TextRead(154,0,5,1),parent.tableFenterenDEL.Jemi1.FormatJednostka_miary);
-			this.parent.tableFenterenDEL.Jemi2.Jednostka_miary = Language.ValStr(TextRead(160,0,5,1),parent.tableFenterenDEL.Jemi2.FormatJednostka_miary);
-			this.parent.tableFenterenDEL.Jemi3.Jednostka_miary = Language.ValStr(TextRead(166,0,5,1),parent.tableFenterenDEL.Jemi3.FormatJednostka_miary);
-			this.parent.tableFenterenDEL.JeMiW.Przel_jedn_miary_String = TextRead(172,0,8,1);
-			this.parent.tableFenterenDEL.Przel2.Przel_jedn_miary_String = TextRead(181,0,8,1);
-			this.parent.tableFenterenDEL.Przel3.Przel_jedn_miary_String = TextRead(190,0,8,1);
+			this.parent.tableFenterenDEL.Opis = Language.ValStr(ReadField(7),parent.tableFenterenDEL.FormatOpis);
+			this.parent.tableFenterenDEL.Typ.TP_asortymentu = Language.ValStr(ReadField(8),parent.tableFenterenDEL.Typ.FormatTP_asortymentu);
+			this.parent.tableFenterenDEL.RoAs.SY_RD_asortymentu_Z = Language.ValStr(ReadField(9),parent.tableFenterenDEL.RoAs.FormatSY_RD_asortymentu_Z);
+			this.parent.tableFenterenDEL.Katal.NR_katalog_asortym = Language.ValStr(ReadField(10),parent.tableFenterenDEL.Katal.FormatNR_katalog_asortym);
+			// Jemi1, Jemi2 and Jemi3 expose the same member names. Only the field indexes 11, 12
+			// and 13 decide which column group lands in which member.
+			this.parent.tableFenterenDEL.Jemi1.Jednostka_miary = Language.ValStr(ReadField(11),parent.tableFenterenDEL.Jemi1.FormatJednostka_miary);
+			this.parent.tableFenterenDEL.Jemi2.Jednostka_miary = Language.ValStr(ReadField(12),parent.tableFenterenDEL.Jemi2.FormatJednostka_miary);
+			this.parent.tableFenterenDEL.Jemi3.Jednostka_miary = Language.ValStr(ReadField(13),parent.tableFenterenDEL.Jemi3.FormatJednostka_miary);
+			this.parent.tableFenterenDEL.JeMiW.Przel_jedn_miary_String = ReadField(14);
+			this.parent.tableFenterenDEL.Przel2.Przel_jedn_miary_String = ReadField(15);
+			this.parent.tableFenterenDEL.Przel3.Przel_jedn_miary_String = ReadField(16);
 			// CenaEw, CenaUm1, CenaUm2 and later Num1 to Num3 all use 14-wide Cena_String fields.
 			// Their starts step by 15: 199, 214, 229 and 421, 436, 451.
-			this.parent.tableFenterenDEL.CenaEw.Cena_String = TextRead(199,0,14,1);
-			this.parent.tableFenterenDEL.CenaUm1.Cena_String = TextRead(214,0,14,1);
-			this.parent.tableFenterenDEL.CenaUm2.Cena_String = TextRead(229,0,14,1);
-			this.parent.tableFenterenDEL.MarzaH.marza_upust_VAT_String = TextRead(244,0,6,1);
-			this.parent.tableFenterenDEL.MarzaD.marza_upust_VAT_String = TextRead(251,0,6,1);
-			this.parent.tableFenterenDEL.StoVAT.marza_upust_VAT_String = TextRead(258,0,6,1);
+			this.parent.tableFenterenDEL.CenaEw.Cena_String = ReadField(17);
+			this.parent.tableFenterenDEL.CenaUm1.Cena_String = ReadField(18);
+			this.parent.tableFenterenDEL.CenaUm2.Cena_String = ReadField(19);
+			this.parent.tableFenterenDEL.MarzaH.marza_upust_VAT_String = ReadField(20);
+			this.parent.tableFenterenDEL.MarzaD.marza_upust_VAT_String = ReadField(21);
+			this.parent.tableFenterenDEL.StoVAT.marza_upust_VAT_String = ReadField(22);
 			// TarCel, CPA and HSCN share the TAR_CEL_CPA_HSCN_Z member. Each uses its own Format
 			// member with its own 10-wide span at 265, 276 and 287.
-			this.parent.tableFenterenDEL.TarCel.TAR_CEL_CPA_HSCN_Z = Language.ValStr(TextRead(265,0,10,1),parent.tableFenterenDEL.TarCel.FormatTAR_CEL_CPA_HSCN_Z);
-			this.parent.tableFenterenDEL.CPA.TAR_CEL_CPA_HSCN_Z = Language.ValStr(TextRead(276,0,10,1),parent.tableFenterenDEL.CPA.FormatTAR_CEL_CPA_HSCN_Z);
-			this.parent.tableFenterenDEL.HSCN.TAR_CEL_CPA_HSCN_Z = Language.ValStr(TextRead(287,0,10,1),parent.tableFenterenDEL.HSCN.FormatTAR_CEL_CPA_HSCN_Z);
-			this.parent.tableFenterenDEL.Min.ilosc_String = TextRead(298,0,18,1);
-			this.parent.tableFenterenDEL.Max.ilosc_String = TextRead(317,0,18,1);
-			this.parent.tableFenterenDEL.SWW.SWW = Language.ValStr(TextRead(336,0,10,1),parent.tableFenterenDEL.SWW.FormatSWW);
-			this.parent.tableFenterenDEL.Operator.Operator = Language.ValStr(TextRead(347,0,10,1),parent.tableFenterenDEL.Operator.FormatOperator);
-			this.parent.tableFenterenDEL.DzOtw_String = TextRead(358,0,10,1);
+			this.parent.tableFenterenDEL.TarCel.TAR_CEL_CPA_HSCN_Z = Language.ValStr(ReadField(23),parent.tableFenterenDEL.TarCel.FormatTAR_CEL_CPA_HSCN_Z);
+			this.parent.tableFenterenDEL.CPA.TAR_CEL_CPA_HSCN_Z = Language.ValStr(ReadField(24),parent.tableFenterenDEL.CPA.FormatTAR_CEL_CPA_HSCN_Z);
+			this.parent.tableFenterenDEL.HSCN.TAR_CEL_CPA_HSCN_Z = Language.ValStr(ReadField(25),parent.tableFenterenDEL.HSCN.FormatTAR_CEL_CPA_HSCN_Z);
+			this.parent.tableFenterenDEL.Min.ilosc_String = ReadField(26);
+			this.parent.tableFenterenDEL.Max.ilosc_String = ReadField(27);
+			this.parent.tableFenterenDEL.SWW.SWW = Language.ValStr(ReadField(28),parent.tableFenterenDEL.SWW.FormatSWW);
+			this.parent.tableFenterenDEL.Operator.Operator = Language.ValStr(ReadField(29),parent.tableFenterenDEL.Operator.FormatOperator);
+			this.parent.tableFenterenDEL.DzOtw_String = ReadField(30);
 			// Rabat and Bylaoper read a single column each, at 369 and 410, matching the one-wide
 			// fields in Generate.
-			this.parent.tableFenterenDEL.Rabat.Tak_Nie_P_String = TextRead(369,0,1,1);
-			this.parent.tableFenterenDEL.ProcOdch.marza_upust_VAT_String = TextRead(371,0,6,1);
-			this.parent.tableFenterenDEL.Norma.NR_katalog_asortym = Language.ValStr(TextRead(378,0,15,1),parent.tableFenterenDEL.Norma.FormatNR_katalog_asortym);
-			this.parent.tableFenterenDEL.Gatunek.NR_katalog_asortym = Language.ValStr(TextRead(394,0,15,1),parent.tableFenterenDEL.Gatunek.FormatNR_katalog_asortym);
-			this.parent.tableFenterenDEL.Bylaoper.Tak_Nie_P_String = TextRead(410,0,1,1);
-			this.parent.tableFenterenDEL.KRST_String = TextRead(412,0,3,1);
-			this.parent.tableFenterenDEL.DSP = Language.ValStr(TextRead(416,0,4,1),parent.tableFenterenDEL.FormatDSP);
-			this.parent.tableFenterenDEL.Num1.Cena_String = TextRead(421,0,14,1);
-			this.parent.tableFenterenDEL.Num2.Cena_String = TextRead(436,0,14,1);
-			this.parent.tableFenterenDEL.Num3.Cena_String = TextRead(451,0,14,1);
-			this.parent.tableFenterenDEL.Opis1 = Language.ValStr(TextRead(466,0,30,1),parent.tableFenterenDEL.FormatOpis1);
-			this.parent.tableFenterenDEL.OperDel.Operator = Language.ValStr(TextRead(497,0,10,1),parent.tableFenterenDEL.OperDel.FormatOperator);
+			this.parent.tableFenterenDEL.Rabat.Tak_Nie_P_String = ReadField(31);
+			this.parent.tableFenterenDEL.ProcOdch.marza_upust_VAT_String = ReadField(32);
+			this.parent.tableFenterenDEL.Norma.NR_katalog_asortym = Language.ValStr(ReadField(33),parent.tableFenterenDEL.Norma.FormatNR_katalog_asortym);
+			this.parent.tableFenterenDEL.Gatunek.NR_katalog_asortym = Language.ValStr(ReadField(34),parent.tableFenterenDEL.Gatunek.FormatNR_katalog_asortym);
+			this.parent.tableFenterenDEL.Bylaoper.Tak_Nie_P_String = ReadField(35);
+			this.parent.tableFenterenDEL.KRST_String = ReadField(36);
+			this.parent.tableFenterenDEL.DSP = Language.ValStr(ReadField(37),parent.tableFenterenDEL.FormatDSP);
+			this.parent.tableFenterenDEL.Num1.Cena_String = ReadField(38);
+			this.parent.tableFenterenDEL.Num2.Cena_String = ReadField(39);
+			this.parent.tableFenterenDEL.Num3.Cena_String = ReadField(40);
+			this.parent.tableFenterenDEL.Opis1 = Language.ValStr(ReadField(41),parent.tableFenterenDEL.FormatOpis1);
+			this.parent.tableFenterenDEL.OperDel.Operator = Language.ValStr(ReadField(42),parent.tableFenterenDEL.OperDel.FormatOperator);
 			// The final read at 508 with width 10 ends at column 517, consistent with the width
 			// returned by GetSize.
-			this.parent.tableFenterenDEL.DzDel_String = TextRead(508,0,10,1);
+			this.parent.tableFenterenDEL.DzDel_String = ReadField(43);
 		}
 	}
 }
